Many names of EUOrderType share one value, so printing an order's tax type in a log can show any of those names, and an unset or out-of-range value shows only a bare number. Provide a log-ready text for the type that always uses the same name for the same value, includes the number, and tells unset from undefined. Existing names, numbers and ordinary string conversion must stay as they are.

EUOrderType is a byte enum in which several names stand for one value: obvioustax is None, SpecialLine is U_TAXED and OneDayShipping is I_TAXED. The compiler treats such names as the same constant, so at run time nothing remembers which one the code used. The framework gives no guarantee about which name ToString returns when a value has several. A log line built from the plain conversion can therefore show a name that has nothing to do with the integration being examined. LogisticsOrder2 carries the type in AlreadyTaxedType, which is exactly the sort of property one wants in a log when an order goes out with the wrong tax treatment.

The second gap is the zero byte. The summary says values start at 1, and AlreadyTaxedType is not nullable, so an order on which nobody sets it holds zero. ToString then gives "0", while a stray value such as 9 gives "9". Neither says what is wrong, and the first is a forgotten assignment whereas the second is bad input, so I want them to read differently.

I add an extension method, ToLogText, next to the enum. It switches on the value and picks one fixed name, using nameof so that the text follows the members, and appends the number in brackets. The switch uses only None, I_TAXED, U_TAXED and NO_TAXED, because a second name for the same value would be a duplicate case label and would not compile. Removing the duplicate names would also end the ambiguity, but integrations switch on them, as the Etg56 order code does with EUOrderType.IOSS, so that is not open to me. Looking the name up by reflection would run into the same choice between equal names that I am trying to avoid.

For example, a value assigned as obvioustax prints today as None or as any other name equal to it; with ToLogText it is always "None (1)". A value assigned as OneDayShipping becomes "I_TAXED (2)" in the same way. Zero goes from "0" to "not set (0)", and 9 goes from "9" to "undefined (9)". The method never throws, which matters because it is meant for the moment when something is already wrong.

No member or number changes, and ToString itself behaves as before, so existing callers notice nothing. Log statements elsewhere have to call ToLogText to benefit; which of them print this type still has to be checked. I also extend the enum's summary to warn about the ambiguous names, since that is where someone writing a log line would look. A test should pin the exact text for the four values, for zero and for one value above the range, and should check that obvioustax and None give identical text.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Values start at 1, so a zero byte matches none of these members.
+    /// Many names share one value, so ToString may print any of them;
+    /// use <see cref="EUOrderTypeDiagnostics.ToLogText"/> in logs.
     /// </summary>
     public enum EUOrderType : byte
     { 
@@ -125,4 +127,38 @@
 
         obvioustax = None
     }
+
+    /// <summary>
+    /// Diagnostic text for <see cref="EUOrderType"/>.
+    /// </summary>
+    public static class EUOrderTypeDiagnostics
+    {
+        /// <summary>
+        /// One fixed name per value, with its number: "None (1)", "I_TAXED (2)".
+        /// A zero byte gives "not set (0)", any other unknown value "undefined (n)".
+        /// </summary>
+        public static string ToLogText(this EUOrderType type)
+        {
+            string name;
+            switch (type)
+            {
+                case EUOrderType.None:
+                    name = nameof(EUOrderType.None);
+                    break;
+                case EUOrderType.I_TAXED:
+                    name = nameof(EUOrderType.I_TAXED);
+                    break;
+                case EUOrderType.U_TAXED:
+                    name = nameof(EUOrderType.U_TAXED);
+                    break;
+                case EUOrderType.NO_TAXED:
+                    name = nameof(EUOrderType.NO_TAXED);
+                    break;
+                default:
+                    name = type == 0 ? "not set" : "undefined";
+                    break;
+            }
+            return name + " (" + (byte)type + ")";
+        }
+    }
 }
